When a session test fails while waiting for a state, it only says that true was expected. The route the session took and the place it stopped are lost. A login that fails and then succeeds on a second try also counts as good in every test but the emulator one. Stage results coming back after a new login are checked only through the emulator, never against the game server over HTTP.

Failed waits should tell the session's story, logins should have to succeed the first time, and the stage result round trip should be covered both ways.

The session tests wait for states through two helpers that do nearly the same thing. RunTo runs frames until ServerSessionMgr.GetCurrState() equals the wanted state and returns a bool. Trace does the same with a fixed 600 frames, notes each state the session passes, and returns the list without saying whether the wanted state was ever reached. Most tests use RunTo inside Assert.True, so all the useful knowledge about the route is thrown away at the moment it is needed.

Take an HTTP login that stops at LOGIN and never moves on. Today Assert.True(RunTo(State.PLAYING)) gets false after 600 frames and the failure says only that true was expected. With the wait failing the test itself, the message reads that the session did not reach PLAYING within 600 frames and that it passed IDEL > WAIT_INIT and so on, ending in LOGIN. That is the difference between knowing which step to look at and having to rerun the test with a debugger.

The second weakness is in what counts as a good login. RunTo looks only at the current state, so a session that passes WAIT_INIT, CHECK_SERVER, INIT_FAIL, WAIT_INIT and eventually PLAYING returns true today. Whether the session really retries from INIT_FAIL on its own is something I would have to check, but the tests themselves show that it goes from ERROR to WAIT_INIT and back to PLAYING. So an HTTP login that gets an error reply the first time and recovers can pass unnoticed.

The emulator test does not have this gap, because it compares the whole traced route with an exact list. I considered asking for that same exact list over HTTP. I decide against it: the key exchange probably runs inside the listed states, but nothing in these tests says so, and an exact list would tie the HTTP tests to every state the session happens to pass. What I can ask for without guessing is that a login does not go through ERROR or INIT_FAIL.

So I fold the two helpers into one. RunTo keeps its name, its parameters and its default of 600 frames, but it records the route as Trace does, asserts that the state was reached, and returns the route. Trace then has no job left. One wait that always fails loudly is easier to use correctly than a bool that a test has to remember to wrap, and a list that may be cut short without warning.

On top of it I put LogIn, which runs to PLAYING and then fails if ERROR or INIT_FAIL is in the route. For the example above it fails and prints the whole route, INIT_FAIL included. For a route like the emulator's, IDEL to PLAYING without a failure state, it returns the same list that Trace gives, so the exact comparison in the emulator test stays as strict as it is.

The order of waits matters when a test provokes an error on purpose. In the error reply test the session is first awaited in ERROR within 30 frames, then in WAIT_INIT within 5, and only then does the login begin. Each wait starts a fresh list, so the ERROR the test asked for belongs to an earlier wait and does not spoil the login that follows. A second ERROR during the new login does spoil it, which is what I want. Those frame limits stay as they are.

The test that takes the server away uses the strict login for its first half and the plain wait for INIT_FAIL within 3 frames for its second. There I do not assert the route between the two. The session may well go straight there, but I cannot tell that from the test, and the message will show the route if the wait ever fails.

The third gap is coverage. The stage result sequence, where a result for Stage01-01 is broadcast, the session is put in error, and the level comes back with its EXP, sits at the tail of the emulator login test. Nothing does the same over HTTP, where the data goes through a real request and reply. The HTTP error test does send a result, but only to provoke the error; it never looks at level data.

I move that sequence into a theory of its own that takes useEmulator, with both values. A null server for the emulator case is fine in a using statement, and the random stage tests already choose between emulator and local server in just that way. Every check from the old tail goes along: the same account, EXP 40, the current play level, score 1200 and star 3. The login test keeps everything up to the empty level data, so it loses no check of the login itself.

Splitting it out also helps when something breaks. Today a fault in storing the result turns the test about a new player's login red, and a fault in the login hides the result checks. As separate tests each failure points at its own subject. I also assert in the theory that the level data is empty before the result is sent, so the values found afterwards must come from this run and not from an account that already had them.

Timing is the one delicate point. The emulator case keeps its 3 frames between sending the result and forcing the error. Over HTTP the request has to reach a listener on another thread, and the error reply test allows 30 frames for an answer, so I give the HTTP case the same 30. If the error were forced while the request was still under way, the result could be lost and the score check would fail. Whether 30 frames are always enough on a slow machine needs checking when the tests are run.

The reads at the end go through Convert.ToInt32, which suits the HTTP case, since a number parsed from a reply may arrive as another numeric type than the emulator hands over. The cast of the level entry to IDictionary<string, object> is kept as well. Both ways probably share the same reply parsing, but if they do not, this test is the right place to find out.

What other tests rely on stays put. The random stage tests use LocalGameServer and BootSession, and neither needs to change, as the helpers I rework are private to the session tests. I leave alone that the test without a server disposes it by hand after the login, so a failed login there leaves it running; that is true today too and is a separate matter. What should hold afterwards is simple: each login wait passes only on a clean route, and each failed wait names the wanted state, the frame limit and the states passed.

@@ -75,31 +75,48 @@
 			UnityEngine.Object.DontDestroyOnLoad(entry);
 		}
 
-		static bool RunTo(State state, int maxFrames = 600)
-		{
-			return EngineLoop.RunUntil(() => ServerSessionMgr.GetCurrState() == state, maxFrames);
-		}
-
-		/// <summary>Runs frames until the state is reached, noting each state the session passes.</summary>
-		static List<State> Trace(State state)
+		/// <summary>
+		/// Runs frames until the state is reached, noting each state the session passes. A session
+		/// that does not get there fails the test, with the states it passed in the message.
+		/// </summary>
+		static List<State> RunTo(State state, int maxFrames = 600)
 		{
 			List<State> seen = new List<State>();
-			EngineLoop.RunUntil(() =>
+			bool reached = EngineLoop.RunUntil(() =>
 			{
 				State now = ServerSessionMgr.GetCurrState();
 				if (seen.Count == 0 || seen[^1] != now)
 					seen.Add(now);
 				return now == state;
-			}, 600);
+			}, maxFrames);
+			Assert.True(reached, "The session did not reach " + state + " within " + maxFrames
+				+ " frames; it passed " + Route(seen) + ".");
 			return seen;
 		}
 
+		/// <summary>
+		/// Runs the session to PLAYING at the first try: one that fails on the way and gets there
+		/// by logging in once more fails the test.
+		/// </summary>
+		static List<State> LogIn()
+		{
+			List<State> seen = RunTo(State.PLAYING);
+			bool clean = !seen.Contains(State.ERROR) && !seen.Contains(State.INIT_FAIL);
+			Assert.True(clean, "The session reached PLAYING only after a failure; it passed " + Route(seen) + ".");
+			return seen;
+		}
+
+		static string Route(List<State> seen)
+		{
+			return string.Join(" > ", seen);
+		}
+
 		[Fact]
 		public void NewPlayerLogsInThroughTheEmulatorThenGetsPlayerInfoAndAllLevels()
 		{
 			BootSession(useEmulator: true);
 
-			List<State> seen = Trace(State.PLAYING);
+			List<State> seen = LogIn();
 			Assert.Equal(new[] { State.IDEL, State.WAIT_INIT, State.CHECK_SERVER, State.INIT_SERVER, State.INIT, State.INIT_FINISH,
 				State.LOGIN, State.CHECK_VERSION, State.GET_PLAYER_INFO, State.GET_ALL_LEVEL_DATA, State.PLAYING }, seen);
 			string account = ServerSessionMgr.m_sAccount;
@@ -108,22 +125,6 @@
 			Assert.Equal(account, SaveSlot.instance.GetCurrSlot());
 			Assert.Equal("Init", ServerSessionMgr.m_sCurrentPlayLevel);
 			Assert.Empty(ServerSessionMgr.AllLevelData);
-
-			// A stage result goes to the server; after an error the session logs in again to the
-			// same account and gets the level back with its EXP.
-			Application.LoadLevel("Stage01-01");
-			EngineLoop.Frame();
-			Telmeno.EventManager.Broadcast("SetResultScoreToServer", null, true, string.Empty, new object[] { 1200, 3, 40, 1 });
-			EngineLoop.Run(3);
-			ServerSessionMgr.SetErrorState();
-			Assert.True(RunTo(State.WAIT_INIT));
-			Assert.True(RunTo(State.PLAYING));
-			Assert.Equal(account, ServerSessionMgr.m_sAccount);
-			Assert.Equal(40, ServerSessionMgr.m_iExp);
-			Assert.Equal("Stage01-01", ServerSessionMgr.m_sCurrentPlayLevel);
-			IDictionary<string, object> level = (IDictionary<string, object>)ServerSessionMgr.AllLevelData["Stage01-01"];
-			Assert.Equal(1200, Convert.ToInt32(level["score"]));
-			Assert.Equal(3, Convert.ToInt32(level["star"]));
 		}
 
 		[Fact]
@@ -133,7 +134,7 @@
 			{
 				BootSession(useEmulator: false);
 
-				Assert.True(RunTo(State.PLAYING));
+				LogIn();
 				Assert.Equal("http://127.0.0.1:" + server.Port + "/index.php", HttpHandler.instance.URL);
 				string account = ServerSessionMgr.m_sAccount;
 				Assert.NotEqual("-1", account);
@@ -142,22 +143,55 @@
 			}
 		}
 
+		/// <summary>
+		/// A stage result goes to the server; after an error the session logs in again to the same
+		/// account and gets the level back with its EXP.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AStageResultComesBackWithTheNextLogin(bool useEmulator)
+		{
+			using (LocalGameServer server = useEmulator ? null : new LocalGameServer())
+			{
+				BootSession(useEmulator);
+				LogIn();
+				string account = ServerSessionMgr.m_sAccount;
+				Assert.Empty(ServerSessionMgr.AllLevelData);
+
+				Application.LoadLevel("Stage01-01");
+				EngineLoop.Frame();
+				Telmeno.EventManager.Broadcast("SetResultScoreToServer", null, true, string.Empty, new object[] { 1200, 3, 40, 1 });
+				// Over HTTP the reply gets as many frames as an error reply is given.
+				EngineLoop.Run(useEmulator ? 3 : 30);
+				ServerSessionMgr.SetErrorState();
+				RunTo(State.WAIT_INIT);
+				LogIn();
+				Assert.Equal(account, ServerSessionMgr.m_sAccount);
+				Assert.Equal(40, ServerSessionMgr.m_iExp);
+				Assert.Equal("Stage01-01", ServerSessionMgr.m_sCurrentPlayLevel);
+				IDictionary<string, object> level = (IDictionary<string, object>)ServerSessionMgr.AllLevelData["Stage01-01"];
+				Assert.Equal(1200, Convert.ToInt32(level["score"]));
+				Assert.Equal(3, Convert.ToInt32(level["star"]));
+			}
+		}
+
 		[Fact]
 		public void AnErrorReplyPutsTheSessionInErrorAndItLogsInAgain()
 		{
 			using (LocalGameServer server = new LocalGameServer())
 			{
 				BootSession(useEmulator: false);
-				Assert.True(RunTo(State.PLAYING));
+				LogIn();
 				string account = ServerSessionMgr.m_sAccount;
 
 				// The server restarts and no longer knows the session: the next request is answered
 				// with an error code.
 				server.Restart();
 				Telmeno.EventManager.Broadcast("SetResultScoreToServer", null, true, string.Empty, new object[] { 500, 1, 10, 0 });
-				Assert.True(RunTo(State.ERROR, 30));
-				Assert.True(RunTo(State.WAIT_INIT, 5));
-				Assert.True(RunTo(State.PLAYING));
+				RunTo(State.ERROR, 30);
+				RunTo(State.WAIT_INIT, 5);
+				LogIn();
 				Assert.Equal(account, ServerSessionMgr.m_sAccount);
 			}
 		}
@@ -167,11 +201,11 @@
 		{
 			LocalGameServer server = new LocalGameServer();
 			BootSession(useEmulator: false);
-			Assert.True(RunTo(State.PLAYING));
+			LogIn();
 
 			server.Dispose();
 			Telmeno.EventManager.Broadcast("SetResultScoreToServer", null, true, string.Empty, new object[] { 500, 1, 10, 0 });
-			Assert.True(RunTo(State.INIT_FAIL, 3));
+			RunTo(State.INIT_FAIL, 3);
 		}
 	}
 }
